The notifications publisher spends more text on carrying its three dependencies than on its work. Each one is declared as a field, declared again as a constructor parameter and then copied from one to the other, and the registration packs the whole construction into one very long line. Please cut this repetition so that every dependency is stated once in the class and the registration shows at a glance what is passed in. This is tidying only: when changes are forwarded, what is sent, how a failed send is logged and how the services are registered must all stay the same.

The publisher is a small class with one job: while the host runs, it listens to the provider's DataChanged event and sends each DataChangeRecord to all hub clients. Its first half, however, is plumbing. There are three readonly fields, a constructor with the same three types again, and three assignments that do nothing but copy parameter to field. None of that carries a decision, and a reader has to get through it before reaching StartAsync.

The cost is mostly one of change. Swapping the type of one dependency touches the field and the parameter, and adding one means a field, a parameter and an assignment, plus an argument in the registration. The registration makes this harder to follow, because the provider, the hub context lookup and the logger creation all sit in a single expression on one line, and the comment above it, which explains where each comes from, has to be matched to the arguments by eye.

A primary constructor fits this class well. The existing constructor validates nothing, transforms nothing and has no side effects, so the parameters can serve directly as the state that the methods use. I keep the parameter names dataChangeEventProvider, hubContext and logger and their order, so the construction still matches argument for argument. The generated constructor is public on an internal sealed class, just as the written one is.

I consider letting the container build the publisher with a plain generic registration and no factory. That shortens the line further, but it alters behaviour: the provider would have to be registered as a service, and the logger would come from whatever logging the container holds rather than from the loggerFactory that the caller hands over. The comment above the registration says that those two are deliberately captured from the caller, so I leave that arrangement alone and only make it readable. Naming NotificationsPublisher as the type argument lets the factory use a target-typed new, and each argument gets its own line.

I also think about folding StartAsync and StopAsync into one helper, since they differ only in += and -=. I decide against it. A helper with a flag would hide the symmetry that is now obvious, and the comment in StartAsync about the window between the two calls is most useful right where the handler is attached. Only the name of the provider changes in those two methods.

Taking a concrete case, suppose the host has started and the provider raises DataChanged with a record R. Under the present lines OnDataChanged calls SendAsync on _hubContext.Clients.All with NotificationsHub.DataChangedMethod and R. Under the new lines it makes the same call on hubContext.Clients.All with the same two arguments. If that send throws an InvalidOperationException, the present code logs a warning with the exception and the text "Sending a data change notification failed", and the new code logs the same exception, level and text through logger.

The edges of the lifetime hold as well. A change raised before StartAsync finds no handler in either form, and one raised after StopAsync finds it detached again. Detaching works because both methods refer to the same method group on the same instance, and each must go on reading the same provider object. The captured parameter is stored once per instance and nothing reassigns it, so the += and the -= reach the same event. The logger is still created inside the factory, so it still comes into being when the container builds the hosted service and not at registration.

There is one small loss: a captured primary constructor parameter is not readonly, so the compiler no longer stops somebody from assigning to it inside the class. In a class this short, with a handful of uses in three methods, I find that acceptable. Keeping readonly fields initialised from the parameters would preserve the guard but bring back half of the repetition, which defeats the purpose.

The syntax needs C# 12, which is the default language version when targeting .NET 8. The project is probably on that or later, but I still have to check the target framework and any pinned language version before relying on it. Since the parameters now are the declaration of the class's state, I describe each with a param tag. Those descriptions say what the class uses the dependency for, while the registration comment goes on saying where the values come from, and it remains true as written.

No caller should notice anything, so a test here pins existing behaviour. With a fake provider and a fake hub context, it should raise an event before start, between start and stop, and after stop, and expect exactly one send, carrying the record raised in the middle. A second case should make the send fail and expect one warning and no escaping exception. Both should pass before and after the change, which is the point of them.

@@ -34,7 +34,10 @@
         services.AddSignalR();
         // The change provider and logger factory are captured from the caller; only the hub
         // context is resolved from the container.
-        services.AddHostedService(sp => new NotificationsPublisher(dataChangeEventProvider, sp.GetRequiredService<IHubContext<NotificationsHub>>(), loggerFactory.CreateLogger<NotificationsPublisher>()));
+        services.AddHostedService<NotificationsPublisher>(sp => new(
+            dataChangeEventProvider,
+            sp.GetRequiredService<IHubContext<NotificationsHub>>(),
+            loggerFactory.CreateLogger<NotificationsPublisher>()));
         return services;
     }
 
@@ -48,30 +51,25 @@
 /// <summary>
 /// Forwards the data provider's change events to the hub's clients while the server runs.
 /// </summary>
-internal sealed class NotificationsPublisher : IHostedService
+/// <param name="dataChangeEventProvider">Raises the change events that are forwarded.</param>
+/// <param name="hubContext">Gives access to the connected clients without a hub instance.</param>
+/// <param name="logger">Receives a warning when a change could not be sent.</param>
+internal sealed class NotificationsPublisher(
+    IDataChangeEventProvider dataChangeEventProvider,
+    IHubContext<NotificationsHub> hubContext,
+    ILogger<NotificationsPublisher> logger) : IHostedService
 {
-    private readonly IDataChangeEventProvider _dataChangeEventProvider;
-    private readonly IHubContext<NotificationsHub> _hubContext;
-    private readonly ILogger<NotificationsPublisher> _logger;
-
-    public NotificationsPublisher(IDataChangeEventProvider dataChangeEventProvider, IHubContext<NotificationsHub> hubContext, ILogger<NotificationsPublisher> logger)
-    {
-        _dataChangeEventProvider = dataChangeEventProvider;
-        _hubContext = hubContext;
-        _logger = logger;
-    }
-
     public Task StartAsync(CancellationToken cancellationToken)
     {
         // The handler is attached only between StartAsync and StopAsync, so changes raised outside
         // that window are not sent.
-        _dataChangeEventProvider.DataChanged += OnDataChanged;
+        dataChangeEventProvider.DataChanged += OnDataChanged;
         return Task.CompletedTask;
     }
 
     public Task StopAsync(CancellationToken cancellationToken)
     {
-        _dataChangeEventProvider.DataChanged -= OnDataChanged;
+        dataChangeEventProvider.DataChanged -= OnDataChanged;
         return Task.CompletedTask;
     }
 
@@ -83,11 +81,11 @@
     {
         try
         {
-            await _hubContext.Clients.All.SendAsync(NotificationsHub.DataChangedMethod, e.DataChangeRecord);
+            await hubContext.Clients.All.SendAsync(NotificationsHub.DataChangedMethod, e.DataChangeRecord);
         }
         catch (Exception ex)
         {
-            _logger.LogWarning(ex, "Sending a data change notification failed");
+            logger.LogWarning(ex, "Sending a data change notification failed");
         }
     }
 }
